Away from an Android device, for example in the editor or a desktop build, this mediator still tries to reach the Java runtime on every matching Hud.EventPayload. That can never succeed there. Each attempt probably throws, is logged as an error and dispatches nothing, so every matching event leaves another error in the log and pays for an exception.

Off Android, matching events should be ignored quietly, with no Java lookup and no error. On Android nothing should change: the lookup, its caching, the retry after a failure and the dispatched callback request stay as they are.

HandleMessage filters on the event key and on eventName. When installerName is still empty, it builds a UnityEngine.AndroidJavaClass and calls a static Java method to fetch the string. Any exception is caught, passed to Log.Error and swallowed. Because a failure leaves installerName empty, the next matching event tries the Java call again. The comment above the block says this on purpose, and on a device it makes sense: a lookup that fails once may work later.

The weakness is that nothing checks whether Java exists at all. In the editor or a standalone player there is no Java runtime behind AndroidJavaClass. Constructing it there probably throws every time, so the deliberate retry turns into an endless loop of the same failure. Take a matching event while Application.platform is WindowsEditor. Today the code enters the lookup, the AndroidJavaClass constructor probably throws, Log.Error records it and nothing is dispatched. The next matching event does exactly the same again. The result is correct, since nothing is dispatched, but the log fills with errors that do not point at a real problem, and each event costs an exception.

I want to keep the retry behaviour on Android and stop the lookup only where it cannot work. The simplest correct test is UnityEngine.Application.platform compared with UnityEngine.RuntimePlatform.Android, which uses only the Unity library the file already depends on. I put it in a small private static property, RunsOnAndroid, next to the fields. A comment there says why it exists, and the condition that guards the lookup reads plainly as "still empty and running on Android".

There were other options. One is to remember that a lookup once failed and never try again, but that would change the Android behaviour that the existing comment describes and probably relies on. Another is to skip the Attach call in Activate when not on Android, so HandleMessage is never called. That moves the platform decision away from the Java call it protects, and it changes how the mediator takes part in messaging for no real gain. Registration is unaffected either way, because the loader decides that from the plugin config and the facade is checked with Has<AndroidIdProvider>(). Still, keeping the mediator attached and inert is the smaller step. Checking the platform at the point of the Java call keeps the fix local.

Order of evaluation matters only a little. string.IsNullOrEmpty(installerName) stays first, so once a value is cached the platform is not even queried. Off Android installerName can never become non-empty, so the later check that guards the dispatch stays false and nothing is dispatched. That matches today's result, just without the exception and the log entry. On Android the new condition is always true, so the lookup, the catch, the retry and the dispatch of a Hud.CallbackRequest with Title = installerName behave exactly as before.

The comments need to stay true. The header gains a sentence saying that off Android matching events are ignored without a Java call or an error. The comment above the lookup gains a note that off Android the call is not made. The comment in the catch block now only describes the Android case, so it says that this path is reached only there and that a failure may be temporary. The existing explanation that nothing is dispatched because the string stays empty is kept.

A test should pin down two things. First, when the platform is not Android, a Hud.EventPayload whose Name equals eventName dispatches nothing and logs no error, however many times it arrives. Second, on Android a successful lookup still dispatches a callback request carrying the fetched string, and a failed lookup is still retried on the next matching event. Events with another name or another key must stay ignored on every platform, as they are now.

@@ -3,7 +3,8 @@
  * dispatches a Hud.CallbackRequest whose Title is a string returned by a static Java method. The
  * string is fetched through UnityEngine.AndroidJavaClass on the first matching event and cached in
  * installerName, so later matches reuse it without another Java call. Activate must run first,
- * because it attaches this mediator to the event key.
+ * because it attaches this mediator to the event key. On any platform other than Android there is
+ * no Java runtime to ask, so matching events are ignored there without a Java call or an error.
  */
 namespace Features
 {
@@ -27,8 +28,9 @@
                 if (string.Equals(eventName, payload.Name))
                 {
                     // A failed or empty lookup leaves the field empty, so the Java call is tried
-                    // again on the next matching event.
-                    if (string.IsNullOrEmpty(installerName))
+                    // again on the next matching event. Off Android the call cannot succeed, so it
+                    // is not made at all and the event is dropped quietly.
+                    if (string.IsNullOrEmpty(installerName) && RunsOnAndroid)
                     {
                         try
                         {
@@ -39,7 +41,8 @@
                         }
                         catch (System.Exception exception)
                         {
-                            // The exception is logged and swallowed, and nothing is dispatched for
+                            // Only reached on Android, where a failure may be temporary: the
+                            // exception is logged and swallowed, and nothing is dispatched for
                             // this event because the string stays empty.
                             Log.Error(global::Text2.Messages2.Ii(), exception);
                         }
@@ -61,5 +64,12 @@
 
         readonly string eventName = global::Text2.Messages2.IH();
         string installerName;
+
+        // The Java bridge only exists in an Android player; elsewhere constructing an
+        // AndroidJavaClass fails, so the lookup is skipped instead of failing on every event.
+        static bool RunsOnAndroid
+        {
+            get { return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android; }
+        }
     }
 }
